When a field has no time mark, or has no matching node in the document's XML, nothing says which field is at fault: the first gives a bare index error, the second a silent null. Both cases should identify the field, without exposing its answer, so broken documents can be diagnosed.

GetDateMark feeds the result of IndexOf straight into Substring. Without a '¬' the start index is -1, so the caller gets an ArgumentOutOfRangeException about a start index and nothing about the field. That hurts because callers in TBGlobal compare the marks of two field codes in a single condition, so the error doesn't even say which of the two is malformed. The XML lookup has the opposite fault: SelectSingleNode can find nothing for the exact text, and the null goes back without a word.

For the missing mark I check up front and throw the same exception type with a useful message. Returning an empty mark would be worse: two unmarked fields would compare equal and be paired wrongly. For the missing node I keep the null, since callers probably test for it, and write a trace warning instead of throwing. If some caller probes for nodes routinely, the warnings could get noisy, which still has to be checked.

The full field text can carry an answer in its "##%…%" section, and these are legal documents, so I don't want to print it whole. A small private helper describes the field by name, party and type using the existing parsers. The cost is that a mismatch in the value alone isn't spelled out. Text with no space at all comes back whole as the name, but the built names contain one before the end string. The lookup text might be empty, so the helper handles that rather than turning a null result into a new exception.

Take "Claim_Amount ::Plaintiff;££QFieldText@@##%42% ENDMERGEFIELD". Today GetDateMark fails on start index -1; afterwards the message reads: No time mark '¬' in field "Claim Amount" (party "Plaintiff", type "QFieldText"), and 42 doesn't appear. A name ending in "¬t1 ENDMERGEFIELD" still gives "¬t1". A test should pin the exception type, the field name in the message, the absence of the value, and the unchanged result for a marked name. The exception's parameter name changes from Substring's own to FieldName, which is the only other difference a caller could notice there.

@@ -409,12 +409,26 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a field in diagnostics by name, party and type. The value section is left
+        /// out on purpose, because it can hold a person's answer.
+        /// </summary>
+        private static string DescribeField(string FullName)
+        {
+            if (string.IsNullOrEmpty(FullName))
+                return "(empty field text)";
+
+            return string.Format("\"{0}\" (party \"{1}\", type \"{2}\")", GetFieldName(FullName), GetParty(FullName), GetFieldType(FullName));
+        }
+
         public static string GetDateMark(string FieldName)
         {
+            if (FieldName.IndexOf(TimeMarkDelimiter) < 0)
+                throw new ArgumentOutOfRangeException("FieldName", "No time mark '" + TimeMarkDelimiter + "' in field " + DescribeField(FieldName) + ".");
+
             string mark = FieldName;
             // The mark runs from the '¬' up to the last " ENDMERGEFIELD" and keeps the '¬', so
-            // "…@@##%!!%¬t1 ENDMERGEFIELD" gives "¬t1". A name with no '¬' makes IndexOf return
-            // -1, and Substring then throws.
+            // "…@@##%!!%¬t1 ENDMERGEFIELD" gives "¬t1".
             if (FieldName.Contains(QuestionnaireFieldCodes.EndFieldString))
                 mark = FieldName.Substring(FieldName.IndexOf(QuestionnaireFieldCodes.TimeMarkDelimiter), FieldName.Trim().LastIndexOf(QuestionnaireFieldCodes.EndFieldString) - FieldName.IndexOf(QuestionnaireFieldCodes.TimeMarkDelimiter));
             else
@@ -561,6 +575,9 @@
             string xPath = string.Format("//*[text()=\"{0}\"]", val);
 
             Microsoft.Office.Core.CustomXMLNode node = currentPart.SelectSingleNode(xPath);
+            // The caller still gets null here; the warning records which field had no match.
+            if (node == null)
+                System.Diagnostics.Trace.TraceWarning("No XML node matches field " + DescribeField(val) + ".");
             return node;
         }
 
